The File menu can print the shown camera's snapshot, but there is no way to keep it as a picture file. Printing writes the image to one fixed file in the temporary folder, and the next print overwrites it, so a user who needs the image as evidence or for a report has nowhere to put it. The menu should also let the user save the current snapshot under a name and folder they choose, as JPEG or bitmap. If saving fails, the user should see a message rather than an unhandled exception.

Today the only thing the menu can do with a snapshot is print it. `menuPrint_Click` returns at once when `shownCamera` or its `Snapshot` is null. Otherwise it saves the image as JPEG to `VidosLite_snapshot.jpg` in `Path.GetTempPath()` and hands that path to `SnapshotPrinter.PrintFile`. The file is a by-product of printing. Its name is fixed and each print overwrites it, so it is no way to keep an image. The File menu holds only `menuPrint` and `menuExit`, and nothing else writes the snapshot anywhere. What is missing is a save command that sits next to print and uses the same notion of "the shown camera's current snapshot".

I want a "Save snapshot..." item above "Print snapshot" in the File menu. Like every other menu text in `InitializeComponent`, its text goes through `tr`, so translation files can cover it. This needs:
- a field,
- its construction alongside the other `MenuItem`s,
- its entry in the `menuFile` `AddRange` call plus the text and `Click` wiring,
- the handler itself.

The header comment says the menu prints the snapshot, toggles fullscreen and shows the about box. That comment has to mention saving too, or it becomes incomplete.

The handler has the same guard as printing: with no shown camera or no snapshot it returns silently, because a disabled-looking no-op is what print already does. Before opening the dialog I capture the snapshot into a local `Image`. The save file dialog is modal, but snapshots keep arriving, and `database_dbReloadEvent` calls `ShowCamera(null)`. So `shownCamera` may be null, or its `Snapshot` may be a different image, by the time the user clicks OK. Saving the captured image writes exactly what the user was looking at when they chose the command, and it cannot throw on a null `shownCamera`.

For the format I use a two-entry filter, JPEG and bitmap, and pick the `ImageFormat` from `FilterIndex`, which is 1-based. Index 2 gives `ImageFormat.Bmp` and anything else gives `ImageFormat.Jpeg`. Printing already uses `ImageFormat.Jpeg`, so JPEG as the first entry and the `DefaultExt` keeps the two commands consistent. `AddExtension` and `OverwritePrompt` let the dialog handle the extension and the "file exists" question, so the handler does not repeat those checks. I also considered deriving the format from the typed extension. The filter choice is what the user sees selected, so I rely on that. I considered naming the default file after `shownCamera.Text` too, but camera names may contain characters that are invalid in file names, so the suggestion stays the plain word "snapshot".

Writing the file can fail: the folder may be read-only, the disk full, or the image locked. `Image.Save` throws in those cases. Left alone, that exception would escape a menu click. So I catch it and show `Britetec.VidosLite.MessageBox.Show(message, title)`, the same helper and argument order that `Start` and `ShowConnectionLost` already use, with the translated command name as the title. The dialog is disposed with a `using` block so its window resources do not wait for the finalizer.

Here are two examples. Say a camera is shown with a snapshot, and the user picks "Bitmap image" and types `C:\cases\gate`. Today there is no way to get the image there; print would only produce `VidosLite_snapshot.jpg` in the temp folder. With the new command, `AddExtension` completes the name to `C:\cases\gate.bmp`, `FilterIndex` is 2, and the image is written as a bitmap. Now say no camera is selected, or a reload has just cleared `shownCamera`. The command then returns without opening a dialog, exactly as print does. If the user cancels the dialog, nothing is written.

Nothing else changes. Print, exit, fullscreen and about keep their texts, order and behaviour. The new item sits first in the File menu, which shifts the position of print and exit by one, but no code refers to them by index. `Start`, `Open` and the public surface used elsewhere are untouched.

A test should pin several things down. With a shown camera and a snapshot, saving with filter index 2 produces a file that loads back as a bitmap, and with filter index 1 a JPEG. With no shown camera the handler does nothing. A failing save, such as a path in a nonexistent directory, leads to the message box and not an exception. The dialog itself is hard to drive in a unit test, so the test probably checks the menu item's presence and translated text, plus saving through the same image-and-format path.

@@ -4,8 +4,8 @@
  * failure becomes a message box. The database fills the camera tree. Selecting a camera node
  * subscribes the form to that node's snapshot changes, and the snapshot panel paints the current
  * snapshot scaled to fit. A database reload clears the shown camera, and a lost server connection
- * closes the form. The menu prints the snapshot through a temporary JPEG, toggles fullscreen and
- * shows the about box.
+ * closes the form. The menu saves the snapshot as a JPEG or bitmap file chosen by the user, prints
+ * it through a temporary JPEG, toggles fullscreen and shows the about box.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,7 @@
 	{
 		private Britetec.VidosLite.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuFile;
+		private System.Windows.Forms.MenuItem menuSave;
 		private System.Windows.Forms.MenuItem menuPrint;
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.MenuItem menuView;
@@ -178,6 +179,7 @@
 		{
 			this.mainMenu = new Britetec.VidosLite.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
+			this.menuSave = new System.Windows.Forms.MenuItem();
 			this.menuPrint = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.menuView = new System.Windows.Forms.MenuItem();
@@ -199,8 +201,10 @@
 			// menuFile
 			// 
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menuPrint, this.menuExit});
+				this.menuSave, this.menuPrint, this.menuExit});
 			this.menuFile.Text = tr("File");
+			this.menuSave.Text = tr("Save snapshot...");
+			this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
 			this.menuPrint.Text = tr("Print snapshot");
 			this.menuPrint.Click += new System.EventHandler(this.menuPrint_Click);
 			this.menuExit.Text = tr("Exit");
@@ -325,6 +329,38 @@
 			SnapshotPrinter.PrintFile(folder, name, true);
 		}
 
+		private void menuSave_Click(object sender, System.EventArgs e)
+		{
+			if (shownCamera == null || shownCamera.Snapshot == null)
+				return;
+
+			// The image is taken before the modal dialog, so a snapshot arriving or a reload
+			// clearing the camera meanwhile does not change what is saved.
+			Image snapshot = shownCamera.Snapshot;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = tr("Save snapshot");
+				dialog.Filter = tr("JPEG image") + " (*.jpg)|*.jpg|" + tr("Bitmap image") + " (*.bmp)|*.bmp";
+				dialog.DefaultExt = "jpg";
+				dialog.FileName = "snapshot";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// The chosen filter decides the format; FilterIndex counts from 1.
+				ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Jpeg;
+				try
+				{
+					snapshot.Save(dialog.FileName, format);
+				}
+				catch (Exception ex)
+				{
+					Britetec.VidosLite.MessageBox.Show(ex.Message, tr("Save snapshot"));
+				}
+			}
+		}
+
 		private void menuExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
